The logo has nowhere to fall back to. When LogoUrl is empty, every logo item is cleared and shows nothing. When the download still fails after its retries, the subscription has no error handler, so the failure probably ends as an unhandled exception and the items keep whatever they showed before. Scenes should be able to give a default logo sprite in the inspector. It should appear for an empty URL and after a download that finally fails. Scenes that set no default should behave as they do now, minus the unhandled error.

Today the component starts from OnLogoUrlChanged, and again on every change of the bound value. If LogoUrl is null or empty, it calls SetLogo(null), which clears every logo item. Otherwise UpdateLogo builds an observable from the DownloadImageFromURL coroutine and retries failures through OnErrorRetry, which logs each exception it is handed. The chain moves to the main thread and ends in Subscribe(SetLogo). Only an onNext handler is passed there. When the retries run out, the error reaches a subscriber with nothing to handle it. In UniRx that most likely rethrows, so the failure surfaces as an unhandled exception instead of being dealt with.

The gap is that the component only knows two states: a downloaded sprite, or nothing. A game that wants a default logo has no place to put one. That covers a missing URL, an unreachable image host and a broken link. The logo slot is simply blank, or it keeps a logo that belongs to a previous URL.

I want a public inspector field on the component that holds an optional sprite. With an empty URL, the items get that sprite instead of null. When the download still fails after the retries, the items get it too. When the field is left unset, an empty URL still clears the items as today. A final failure then leaves the items as they are, which is what people see today, except that the error is now handled.

The delicate part is SetLogo. Its destroy logic assumes that whatever sits in _cachedLogo was created at runtime by Sprite.Create over a downloaded texture. So when a different sprite arrives, it destroys both the old sprite and its texture. A fallback sprite from the project is an asset, not something this component owns. If it were cached and later replaced by a downloaded logo, the current code would call Destroy on the asset and on its texture. That must not happen.

I considered comparing _cachedLogo against the fallback field before destroying. That breaks if the field is reassigned while the old fallback is still cached: the old asset would then look like a downloaded sprite. An explicit flag that records whether the cached sprite came from a download is more robust. So SetLogo gains a second parameter that says whether the sprite is downloaded, and it stores that in a new _cachedLogoDownloaded field next to _cachedLogo. The destroy branch now also requires the flag. Two small wrappers keep the call sites readable: SetDownloadedLogo is the onNext target of the subscription, and SetFallbackLogo passes fallbackLogo with the flag off. OnLogoUrlChanged calls SetFallbackLogo where it used to call SetLogo(null).

For the failure path, the subscription gets an onError handler next to onNext. The handler does not log again, because the retry callback probably already logged the exception it was handed. It only switches to the fallback when one is set. I deliberately keep the current visible outcome when no fallback exists. Clearing the items on a failed download would be a change that no current scene asked for. Because the handler sits after ObserveOnMainThread, the error is probably delivered on the main thread as well, so touching the logo items there is safe.

The transitions work out like this. A downloaded sprite replaced by the fallback is destroyed with its texture, as today when it was replaced by null. A fallback replaced by a downloaded sprite is left alone, because the flag is off. A downloaded sprite set again is kept, thanks to the existing inequality check. With no fallback and an empty URL, the downloaded sprite is destroyed, the cache becomes null and the flag is off. That matches the old path exactly.

Two examples. Say LogoUrl is empty and fallbackLogo holds a project sprite. Today every non-null item receives SetSprite(null). With the new lines every item receives that project sprite, and the flag stays off. Next, say LogoUrl points to an image whose request keeps failing, and a downloaded logo from an earlier URL is on screen. Today the retries run, the error reaches a subscriber without an error handler, and the old logo stays. With a fallback set, the earlier downloaded sprite and its texture are destroyed, and the items show the fallback. Without one, the old logo stays, but the error no longer escapes.

Some comments have to follow. The class summary says an empty URL clears the items. It now says the fallback is shown, or the items are cleared when there is none. The comment in UpdateLogo now says what happens after the last retry. The summary on SetLogo claims that the previous sprite was always created by the download, which stops being true, so it now names the exception for the fallback. The unused _currentLogoId stays as it is. A late download for an old URL overwriting a newer one is a separate concern that this feature does not touch.

Callers only add items to logoImages, and they never set the new field. Its default of null gives them today's results for empty URLs and successful downloads. The only difference they could notice is that a final download failure is now handled instead of escaping. SetLogo is private, so changing its signature affects no other file.

A test should pin four things. With a fallback set and an empty URL, every item receives the fallback sprite. After that, a successful download does not destroy the fallback or its texture. A download that fails every attempt ends with the items showing the fallback, and no exception escapes. With no fallback, an empty URL still hands null to the items.

@@ -14,14 +14,21 @@
 {
     /// <summary>
     /// Downloads the sprite at LogoUrl on start and on every change of that value, then hands it to
-    /// all logo items. An empty URL clears them.
+    /// all logo items. An empty URL shows the fallback logo, or clears them when there is none.
     /// </summary>
     public class LogoUpdater : MonoBehaviourExtBind
     {
         public List<ALogoItem> logoImages = new List<ALogoItem>();
 
+        /// <summary>
+        /// Optional sprite shown when LogoUrl is empty or when its download still fails after all
+        /// retries. It belongs to the project, not to this component, so it is never destroyed.
+        /// </summary>
+        public Sprite fallbackLogo;
+
         private uint _currentLogoId;
         private Sprite _cachedLogo;
+        private bool _cachedLogoDownloaded;
 
         private string LogoUrl => Model.GetString(nameof(LogoUrl));
 
@@ -36,7 +43,7 @@
 
             if (string.IsNullOrEmpty(LogoUrl))
             {
-                SetLogo(null);
+                SetFallbackLogo();
                 return;
             }
 
@@ -67,28 +74,48 @@
         {
             Log.Debug("Load LOGO from " + url);
             // A failed download is retried up to 3 times, one second apart, and the logo is set on
-            // the main thread.
+            // the main thread. If it still fails, the fallback logo is shown when one is set;
+            // otherwise the items keep what they show.
             Observable.FromCoroutine<Sprite>((observer, cancel) => DownloadImageFromURL(url, observer))
                       .OnErrorRetry<Sprite, Exception>(ex =>
                       {
                           Log.Error(ex);
                       }, 3, TimeSpan.FromSeconds(1))
                       .ObserveOnMainThread()
-                      .Subscribe(SetLogo);
+                      .Subscribe(SetDownloadedLogo, OnLogoDownloadFailed);
+        }
+
+        private void SetDownloadedLogo(Sprite logoSprite)
+        {
+            SetLogo(logoSprite, true);
+        }
+
+        private void SetFallbackLogo()
+        {
+            SetLogo(fallbackLogo, false);
+        }
+
+        private void OnLogoDownloadFailed(Exception ex)
+        {
+            // Failures are logged by the retry callback; only the shown logo is handled here.
+            if (fallbackLogo != null)
+                SetFallbackLogo();
         }
 
         /// <summary>
-        /// The previous sprite and its texture were created at runtime by the download, so both are
-        /// destroyed when replaced. Setting the same sprite again keeps it.
+        /// A previous sprite that was created at runtime by the download is destroyed together with
+        /// its texture when replaced; the fallback logo is never destroyed. Setting the same sprite
+        /// again keeps it.
         /// </summary>
-        private void SetLogo(Sprite logoSprite)
+        private void SetLogo(Sprite logoSprite, bool downloaded)
         {
-            if (_cachedLogo != null && _cachedLogo != logoSprite)
+            if (_cachedLogo != null && _cachedLogoDownloaded && _cachedLogo != logoSprite)
             {
                 Destroy(_cachedLogo.texture);
                 Destroy(_cachedLogo);
             }
             _cachedLogo = logoSprite;
+            _cachedLogoDownloaded = downloaded;
             logoImages.ForEach(logo => {
                 if (logo != null)
                     logo.SetSprite(logoSprite);
